The linearity selection compares each edge's deviation with the bounds as a plain distance in model units. Two edges of the same shape but different size are therefore judged differently, and no single range picks out "nearly straight" edges on a brep that mixes small and large ones.

Users should be able to switch the component, from its context menu, to bounds read as fractions of each edge's own length. The choice should show on the component, be undoable and be saved with the definition. Edges without a measurable length are left out in that mode. Existing definitions must select exactly what they select now.

The check reduces each edge to one number, the greatest distance from any sample to the fitted infinite line, and returns whether that number lies between _min and _max. The number is a length in model units, and so are the bounds. Nothing in the comparison knows how long the edge is, so the component really answers "how far does this edge stray" and not "how straight is this edge".

Those two questions part ways as soon as sizes vary. Take an edge of length 4 whose largest deviation is 0.2, and the same shape scaled a hundred times, so length 400 and deviation 20. With bounds 0 and 1 the present comparison keeps the first and rejects the second, although they bend identically. Raising the maximum to 20 or more lets the large one in, but then it also admits short edges that are strongly curved, because their deviation can never be large in absolute terms.

The natural size-free measure is deviation divided by edge length. Both edges above come out at 0.05. With bounds 0 and 0.1 read as fractions, both are kept; with 0 and 0.02, both are rejected. I take the edge's own length over the distance between its ends, because a closed edge has coinciding ends and the ratio would blow up there, while its length is still perfectly usable.

Plain distances remain a sensible thing to ask for, for instance when the bound is a manufacturing tolerance, so this has to be a choice and the current behaviour has to stay the default. I could offer it as another input, but that changes the parameter layout of a component that already sits in saved definitions, and those probably store their parameters one by one. A checked item in the context menu leaves inputs and outputs alone. It also suits the nature of the setting, which one picks once and rarely drives from upstream data.

A menu setting must survive saving, copying and undo, so it goes through Write and Read. An older definition carries no such value; Read therefore starts from false and only takes the stored value if it is present. That gives old files the distance comparison they were built with. Read assigns the mode every time, also when nothing is stored, so undoing a switch puts both the mode and its label back. The click handler records the undo event before toggling and then expires the solution so the outputs follow.

A hidden setting that alters results is easy to forget, so the component shows a short message beneath itself while the relative mode is on. In the default mode the message is null, which means an untouched component gets no new label. Tying the message to the setter of the mode keeps the two from drifting apart, whichever path changes it.

Inside the checker I prefer scaling the bounds by the length to dividing the deviation by it. The reason is the small floor under the maximum, 2.3283064365386963e-10, which exists so that a zero or negative maximum still admits straight edges whose deviation is only rounding noise. That noise is a distance. If I divided, the floor would turn into a ratio, and for an edge of length 0.001 it would stand for only about 2.3e-13 in model units, so a straight but tiny edge could fail. Multiplying keeps the floor a distance in both modes.

This means the floor can no longer be applied in the constructor, where the edge length is unknown. It moves to the final comparison, after the maximum has been scaled. In the default mode the scale is 1.0, so the lower bound is _min and the upper bound is the larger of _max and the floor, the very values compared today. A maximum of 0 still gives an upper bound of 2.3283064365386963e-10 either way. The comment explaining the floor belongs with it and moves along.

One new failure case appears. GetLength can give zero when no length can be worked out, and scaling by zero would collapse both bounds: a positive minimum would become 0 and let a degenerate edge through. A fraction of an unknown length has no meaning, so in the relative mode such an edge is left out. The length is only asked for in that mode, so the default path gains neither extra work nor a new way to reject an edge.

Users switching modes will have to rethink their numbers, and the tooltip should say that the bounds become fractions of the edge length. A maximum of 1 read as a fraction is hardly a filter, since no sample can lie further from a line fitted through the samples than the edge is long. I do not want to rescale the user's inputs behind their back when the mode flips; that would be surprising and, with wired inputs, impossible. The summary comment at the top needs to mention both readings, as it now describes only the plain comparison.

A test should pin the 4 and 400 pair: with bounds 0 and 1 only the small edge passes by default, and with 0 and 0.1 in the relative mode both pass while by default neither does. A straight edge with a maximum of 0 should pass in both modes. Beyond that, a round trip through Write and Read should keep the relative mode, and reading data that lacks the value should land in the default mode with no message. The inclusive ends of the range stay inclusive in both modes, though a test on an exact end should avoid values whose product rounds.

@@ -2,13 +2,17 @@
  * Selects brep edges by how far they stray from a straight line, keeping those whose largest
  * deviation lies in an inclusive range. Each edge is sampled densely and a line is fitted through
  * the samples. The greatest distance from any sample to that infinite line is the deviation
- * compared with the bounds. The test lives in EdgeChecker, whose Check method is passed to
+ * compared with the bounds. By default the bounds are distances in model units; the "Relative to
+ * Length" menu option reads them as fractions of each edge's own length instead. The test lives
+ * in EdgeChecker, whose Check method is passed to
  * FilletEdgeComponent.BrepEdges, and the curves and indices it returns go to the outputs.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -39,6 +43,50 @@
         public override Guid ComponentGuid => new Guid("{E4FF8101-73C9-4802-8C5D-704D8721B909}");
         public override GH_Exposure Exposure => GH_Exposure.quinary | GH_Exposure.obscure;
 
+        private const string RelativeKey = "RelativeToLength";
+        private bool _relative;
+
+        // When true, the bounds are fractions of each edge's length instead of model unit distances.
+        // The message below the component always follows the mode.
+        private bool Relative
+        {
+            get { return _relative; }
+            set
+            {
+                _relative = value;
+                Message = value ? "Relative" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Relative to Length", RelativeClicked, true, Relative);
+            item.ToolTipText = "Read the minimum and maximum as fractions of each edge's length.";
+        }
+
+        private void RelativeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Relative to Length");
+            Relative = !Relative;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(RelativeKey, Relative);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value keep comparing plain distances.
+            bool relative = false;
+            reader.TryGetBoolean(RelativeKey, ref relative);
+            Relative = relative;
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess access)
         {
             Brep brep = null;
@@ -50,7 +98,7 @@
             if (!access.GetData(2, ref max)) { return; }
             if (brep is null) { return; }
 
-            var checker = new EdgeChecker(min, max);
+            var checker = new EdgeChecker(min, max, Relative);
             FilletEdgeComponent.BrepEdges(brep, checker.Check, out Curve[] edges, out int[] indices);
             access.SetDataList(0, edges);
             access.SetDataList(1, indices);
@@ -60,14 +108,13 @@
         {
             private readonly double _min;
             private readonly double _max;
+            private readonly bool _relative;
 
-            public EdgeChecker(double min, double max)
+            public EdgeChecker(double min, double max, bool relative)
             {
                 _min = min;
-                // The upper bound is lifted to a tiny positive value, so a zero or negative
-                // maximum still admits straight edges whose measured deviation is only rounding
-                // noise.
-                _max = Math.Max(max, 2.3283064365386963e-10);
+                _max = max;
+                _relative = relative;
             }
 
             public bool Check(BrepEdge edge)
@@ -102,7 +149,25 @@
                     double dist = line.DistanceTo(pt, false);
                     val = Math.Max(val, dist);
                 }
-                return val >= _min && val <= _max;
+
+                double scale = 1.0;
+                if (_relative)
+                {
+                    // A fraction of an unknown length means nothing, so edges whose length cannot
+                    // be computed are left out.
+                    scale = edge.GetLength();
+                    if (!(scale > 0.0))
+                    {
+                        return false;
+                    }
+                }
+
+                // The upper bound is lifted to a tiny positive distance, so a zero or negative
+                // maximum still admits straight edges whose measured deviation is only rounding
+                // noise. This happens after scaling, as the noise is a distance in either mode.
+                double lower = _min * scale;
+                double upper = Math.Max(_max * scale, 2.3283064365386963e-10);
+                return val >= lower && val <= upper;
             }
         }
     }
